The single-player statistics graphs always plot the whole game. In a long game the last stretch, usually what the player wants to read, is squeezed into a thin strip at the right. Players should be able to switch between the whole game and its most recent turns, 50 by default and adjustable in the inspector.

The turn labels must still count from the start of the game, and cure percentages must not shift with the range. The choice should appear only once a game is long enough to matter, and setup should return to the whole game. Screens without the control stay as they are.

SinglePlayerGraphUpdate asks the game for the disease's history and works on that list from its first entry to its last. Every array is as long as the list, and the turn span behind the x-axis labels is the last entry's turn minus the first entry's turn. Nothing narrows that range, so the horizontal detail available for any fixed stretch of turns shrinks as the game goes on.

A concrete case shows the cost. Take a history with one entry for each turn from 1 to 201 and five fixed labels. The span is 200, the step is 0.25, and the labels read 1, 51, 101, 151 and 201. The last fifty turns, where the player is most likely looking for the effect of a recent decision, get a quarter of the width.

The narrowest place to intervene is the list itself. If the method keeps the complete list under one name and gives the existing name history to the part being plotted, the array sizes, the turn span and the series all follow without being touched one by one. The alternative is a start index threaded through each loop, which invites an off-by-one in one series but not another. Narrowing inside the renderer would also be possible, but the labels are computed here, so this is where the range has to be known anyway.

I measure the range in turns and not in entries. Each entry carries its own turn, and the labels are already derived from turns, so a range of 50 should mean 50 turns even if entries are not recorded on every one. Older entries are skipped while the last turn minus their turn is greater than recentTurnCount. In the example, turn 150 is 51 away and drops out, while turn 151 is exactly 50 away and stays, which leaves 51 entries and a span of 50.

Sparse entries are the awkward case. With entries at turns 1, 100 and 200 and a range of 50, a strict cut would leave only the entry at 200, and one point makes no line. I stop skipping when two entries remain, so that history plots 100 and 200. The span is then wider than asked for, but something readable is on screen. Histories of fewer than three entries are never cut, since there is nothing useful to remove, and an empty one comes back unchanged so the early return for a count of zero still applies.

The labels need a correction of their own. They are numbered from 1 relative to the first plotted entry, so a narrowed list would relabel turn 151 as 1, which is plainly misleading. I compute the turns skipped between the start of the complete history and the start of the plotted one, and add that to each label. In the example the skipped amount is 150, so the five labels read 151, 163, 176, 188 and 201.

The offset goes on after the floor, not inside it. With the whole game plotted the two first entries are the same, the offset is zero, and the expression yields exactly the text it yields now. The comment above the labels says they are numbered from 1, which stops being the whole truth, so it has to mention the turns left out.

The cure scale is the less obvious trap. maxCure is the largest requirement or progress found in the history, and the comment beside it shows progress being expressed as a share of that figure. If it were taken from the narrowed list, the same turn could be given two different heights. Suppose the requirement once reached 200 and has since fallen to 100, with progress at 60. Over the whole game that plots as 30; over a recent range holding only the 100 it would jump to 60. The loop therefore has to scan the complete history, so switching the range never changes the value of a turn that remains in it.

For the control I follow the pattern of the existing handlers, which read UIToggle.current.value in a public method that the UI can call. ToggleRecentTurns first compares the incoming value with the one in force and returns if they match, because a toggle may well report its starting value. When the value really changes, it calls DoLazyGraphInit before RefreshData, so the graphs are registered by the time the callback writes to them.

The reference to the toggle is optional. With nothing assigned in the inspector, recentTurnsOnly keeps its default of false and the whole history is plotted as before. The toggle also has to stay out of the existing toggle groups, since those drive which datasets are shown, and I say so on the field. Wiring it up in the scene is work outside this class.

Offering the control in a short game would be confusing, because flipping it would change nothing. I show it only when the complete history spans more turns than the range, using the same test that decides whether to cut, so the two cannot disagree. That happens ahead of the empty-history return, so a control left over from a longer game is hidden as well. A range below 1 makes the test false, which gives a simple way to disable the feature from the inspector.

Setup clears graphsInitialised so that the graphs get rebuilt, and that is also the natural moment to go back to the whole game. The order matters there: the flag is cleared first and the toggle's value second, so if setting the value triggers the handler, it finds nothing to change and does not refresh in the middle of setup. Setup probably runs once per game; if it turns out to run each time the screen opens, the choice would be forgotten on each opening, and that is worth checking.

CGraphScreen derives from this class and overrides RefreshData, so its multiplayer plots probably go through a callback of their own and would ignore the range. I leave that alone, as the need here concerns the single-player graphs. The two helpers are private, which keeps them out of the derived class's way, while the handler is public only because the UI must reach it.

Tests should pin the boundary and the invariants. An entry exactly 50 turns back is kept and one 51 back is dropped; the sparse history keeps two entries; a span of exactly 50 hides the control and 51 shows it, given at least three entries. Labels for the 201-turn example should start at 151 and end at 201, and with the range off they should still read 1 to 201. Finally, the cure value for a given turn should be equal in both ranges when the highest requirement lies outside the recent one.

@@ -28,6 +28,20 @@
 	[SerializeField]
 	protected PanelSizeToggle authorityGroupToggle;
 	/// <summary>
+	/// Optional control that switches between the whole game and its most recent turns. It calls
+	/// ToggleRecentTurns and belongs in none of the toggle groups, which drive dataset visibility.
+	/// </summary>
+	[HeaderAttribute("Recent Turns")]
+	[SerializeField]
+	protected UIToggle recentTurnsToggle;
+	/// <summary>
+	/// Span in turns that is plotted while only recent turns are shown. Below 1 the whole history
+	/// is always plotted.
+	/// </summary>
+	[SerializeField]
+	protected int recentTurnCount = 50;
+	protected bool recentTurnsOnly;
+	/// <summary>
 	/// Set to false by Setup so the next activation rebuilds the graphs; set to true by
 	/// DoLazyGraphInit once the graphs exist.
 	/// </summary>
@@ -44,6 +58,13 @@
 		// Clearing the flag before the reset makes the next DoLazyGraphInit register the graphs
 		// again on the emptied renderer.
 		graphsInitialised = false;
+		// The range flag is cleared before its control, so a callback raised by the control finds
+		// nothing to change and does not refresh during setup.
+		recentTurnsOnly = false;
+		if ((bool)recentTurnsToggle)
+		{
+			recentTurnsToggle.value = false;
+		}
 		ResetGraphs();
 	}
 
@@ -151,6 +172,55 @@
 	public void ToggleAuthority()
 	{
 		SetTogglesState(authorityToggles, UIToggle.current.value);
+	}
+
+	/// <summary>
+	/// Switches the plotted range between the whole game and its most recent turns, then redraws
+	/// the graphs.
+	/// </summary>
+	public void ToggleRecentTurns()
+	{
+		bool value = UIToggle.current.value;
+		// A toggle can report the value that is already in force, which needs no redraw.
+		if (value == recentTurnsOnly)
+		{
+			return;
+		}
+		recentTurnsOnly = value;
+		DoLazyGraphInit();
+		RefreshData();
+	}
+
+	/// <summary>
+	/// True when the history spans more turns than the recent range and has entries to spare, so
+	/// that narrowing it would leave something out.
+	/// </summary>
+	private bool ExceedsRecentTurns(List<GameStats> history)
+	{
+		if (recentTurnCount < 1 || history.Count < 3)
+		{
+			return false;
+		}
+		return history[history.Count - 1].turn - history[0].turn > recentTurnCount;
+	}
+
+	/// <summary>
+	/// Returns the part of the history to plot: all of it, or the entries within recentTurnCount
+	/// turns of the last one. At least two entries are kept, so that there is a line to draw.
+	/// </summary>
+	private List<GameStats> GetPlottedHistory(List<GameStats> history)
+	{
+		if (!recentTurnsOnly || !ExceedsRecentTurns(history))
+		{
+			return history;
+		}
+		int lastTurn = history[history.Count - 1].turn;
+		int start = 0;
+		while (start < history.Count - 2 && lastTurn - history[start].turn > recentTurnCount)
+		{
+			start++;
+		}
+		return history.GetRange(start, history.Count - start);
 	}
 
 	protected virtual void DoLazyGraphInit()
@@ -438,7 +508,13 @@
 			insufficientData.SetActive(true);
 			return;
 		}
-		List<GameStats> history = CGameManager.game.GetHistory(disease);
+		List<GameStats> fullHistory = CGameManager.game.GetHistory(disease);
+		if ((bool)recentTurnsToggle)
+		{
+			// The control is offered only once the game is longer than the recent range.
+			recentTurnsToggle.gameObject.SetActive(ExceedsRecentTurns(fullHistory));
+		}
+		List<GameStats> history = GetPlottedHistory(fullHistory);
 		if (history.Count == 0)
 		{
 			return;
@@ -479,17 +555,18 @@
 		}
 		// maxCure is the largest cure requirement or progress across the history, floored at 1 to
 		// avoid dividing by zero. Example: requirements 50 and 80, progress 40 and 90 give 90, so
-		// progress 45 plots as floor(100*45/90) = 50.
+		// progress 45 plots as floor(100*45/90) = 50. The whole game is scanned even when only
+		// recent turns are plotted, so a turn keeps its value when the range is switched.
 		float maxCure = 0f;
-		for (int l = 0; l < history.Count; l++)
-		{
-			if (l == 0 || history[l].cureRequirements > maxCure)
-			{
-				maxCure = history[l].cureRequirements;
-			}
-			if (history[l].cureProgress > maxCure)
-			{
-				maxCure = history[l].cureProgress;
+		for (int l = 0; l < fullHistory.Count; l++)
+		{
+			if (l == 0 || fullHistory[l].cureRequirements > maxCure)
+			{
+				maxCure = fullHistory[l].cureRequirements;
+			}
+			if (fullHistory[l].cureProgress > maxCure)
+			{
+				maxCure = fullHistory[l].cureProgress;
 			}
 		}
 		maxCure = Mathf.Max(maxCure, 1f);
@@ -497,8 +574,9 @@
 		{
 			Object.Destroy(xAxisLabel);
 		}
-		// Fixed labels are spread evenly over the turn span and numbered from 1. Example: five
-		// labels and a span of 20 turns give a step of 0.25 and texts 1, 6, 11, 16, 21. The end
+		// Fixed labels are spread evenly over the turn span and numbered from 1, plus any turns
+		// left out before the plotted range. Example: five labels, a span of 20 turns and nothing
+		// left out give a step of 0.25 and texts 1, 6, 11, 16, 21. The end
 		// labels show only when the span exceeds 1, the middle ones only when span + 1 is at least
 		// the label count.
 		float labelStep = 1f / (float)(fixedXAxisLabels.Count - 1);
@@ -509,9 +587,12 @@
 		{
 			fixedXAxisLabels[m].gameObject.SetActive(turnSpan + 1 >= fixedXAxisLabels.Count);
 		}
+		// Zero when the whole game is plotted, because both lists then start at the same entry.
+		int skippedTurns = history[0].turn - fullHistory[0].turn;
 		for (int n = 0; n < fixedXAxisLabels.Count; n++)
 		{
-			fixedXAxisLabels[n].text = Mathf.FloorToInt((float)n * labelStep * (float)turnSpan + 1f).ToString();
+			int labelTurn = Mathf.FloorToInt((float)n * labelStep * (float)turnSpan + 1f);
+			fixedXAxisLabels[n].text = (skippedTurns + labelTurn).ToString();
 		}
 		for (int index = 0; index < history.Count; index++)
 		{
